The end-of-day wizard test for finishing only covers one kind of day: an expense paid in full, with cash 50 and bank 70 against a total of 120, so the supplier ends up owed nothing. A zero balance says little about how a remainder is recorded, and no finishing case covers a day with only a bank transfer. Please extend the coverage so that part-paid expenses are checked for the amounts stored and the balance left over, and so that a bank-only day is shown to store its transfer and no expense records. All existing checks must stay.

The finishing test is a single fact with its payment amounts written in. It types "50" as cash and "70" as bank, and its own comment says that together they pay the whole 120. Later it expects the stored payments to read "Cash 50" and "Bank 70" and the supplier's CurrentBalance to be 0 to six decimal places. Those checks are sound, but they describe only the day on which everything is settled.

The weak spot is the zero. A supplier who has just been inserted very likely starts with a balance of zero too, so the present assertion cannot tell a balance that went up by the expense and down by the payments from one that nobody touched. If the finishing code stopped updating the supplier altogether, this check would probably still pass. A case in which something is left over takes that ambiguity away, because the expected figure can only come from the expense and the payments both being counted.

The second gap is the mix of branches. The finishing test enters an expense and then a bank amount, so it says nothing about a run where the expense steps are never visited. That is an ordinary day for a business with takings to bank and no invoices. Finishing code that assumes an expense exists, or that writes an empty one, would go unnoticed by a test that always supplies one.

For the part payments I make the existing test a theory that takes the cash amount, the bank amount and what is still owed. The alternative is a second test that repeats the walk from supplier to payment, and most of it would be a copy of steps that have nothing to do with the payments. Moving the walk into a shared helper would also work, but it shifts many lines that are fine where they are. Only three values really vary, and they fit naturally as parameters, so every case gets all the header, detail and bank checks for free.

I keep the original figures as the first case, so cash 50, bank 70 and owed 0 still runs exactly as before. Under the present lines the only expectation is "Cash 50", "Bank 70" and a balance of 0. With the second case, cash 50 and bank 20, the two boxes receive "50" and "20", the stored payments must read "Cash 50" and "Bank 20", and the balance must have a size of 50, since 120 less 70 is 50. The third case, 30 and 10, leaves 80. Two different remainders guard against a balance that happens to match one number.

The sign of the balance needs care. The present check only ever compares with zero, so it does not settle whether money owed to a supplier is stored as a positive or a negative figure. I do not want to guess that convention into a test, so I compare the absolute value. For the fully paid case this loosens nothing: the absolute value rounds to zero exactly when the value itself does. For the part-paid cases it pins the amount, and the comment says plainly that the sign is left open. Whoever confirms the convention can tighten it later.

The payment parameters are whole numbers. That keeps the text typed into the boxes and the expected payment strings free of decimal separators, which would otherwise depend on the culture of the machine running the tests. The expected strings are built from the same parameters, so "Bank " followed by 20 compares with the payment type and amount as they are read back. Both amounts stay above zero in every case, because whether a zero or empty box yields a payment record is a separate question that these lines do not answer.

The bank-only day gets its own test, because its path shares almost nothing with the expense walk and its expectations are the opposite. It chooses bank on the first start step, enters 200 for a fixed date, chooses finish when the start step returns, and checks the summary's bank total and its count of one transfer. After Finish returns true, the amount for that date must be 200, and there must be no expense header, no detail and no payment. I check all three record types, since an orphaned detail or payment would be as wrong as an empty header.

Both parts rely on each test starting from an empty store. The present code already leans on that by taking the single expense detail it finds, and each end-of-day wizard test makes its own BLTestContext, which probably resets or isolates the data. That still has to be confirmed when the cases run one after another, because a leftover expense from one theory case would break the next one and the bank-only test as well.

I also bring the opening comment of the file up to date, since it lists what the tests cover and would otherwise leave out part payment and the bank-only day. No production behaviour is meant to change. If a part-paid case or the bank-only day fails, that points to the wizard or to an assumption here that needs looking into, and the expectation should not simply be bent to fit.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-day wizard form step by step with a business-logic test context and a UI host.
  * The tests check that Next and Back move between step controls and that Finish stores the
- * expense, its payments, the supplier balance and the bank amount. The start step comes back after
+ * expense, its payments, the supplier balance and the bank amount, for expenses paid in full and
+ * in part. A day with a bank transfer alone must store no expense. The start step comes back after
  * each branch, and its choice decides what follows. A last test loads each tutorial provider and
  * checks its slide indexes, chapters and images.
  */
@@ -76,8 +77,13 @@
             }
         }
 
-        [Fact]
-        public void FinishingTheEndOfDayWizardRecordsTheExpenseItsPaymentsAndTheBankTransfer()
+        // Each case pays towards an expense of 120: the cash, the bank payment and what is still
+        // owed afterwards. The first case pays in full, the others leave a remainder.
+        [Theory]
+        [InlineData(50, 70, 0)]
+        [InlineData(50, 20, 50)]
+        [InlineData(30, 10, 80)]
+        public void FinishingTheEndOfDayWizardRecordsTheExpenseItsPaymentsAndTheBankTransfer(int cash, int bank, int owed)
         {
             using (BLTestContext ctx = new BLTestContext())
             using (WizardHost host = new WizardHost { Session = ctx.Session })
@@ -109,9 +115,10 @@
                 // The payment question starts answered yes.
                 Assert.True(Shown<HasPaymentControl>(wizard).rbtYes.Checked);
                 wizard.Next();
-                Shown<PaymentDetailsControl>(wizard).txtCashAmount.Text = "50";
-                // Cash 50 and bank 70 pay the whole 120, so the supplier's balance later reads 0.
-                Shown<PaymentDetailsControl>(wizard).txtBankAmount.Text = "70";
+                // Whatever cash and bank leave unpaid of the 120 must later show in the supplier's
+                // balance.
+                Shown<PaymentDetailsControl>(wizard).txtCashAmount.Text = cash.ToString();
+                Shown<PaymentDetailsControl>(wizard).txtBankAmount.Text = bank.ToString();
                 wizard.Next();
                 // After the payments the wizard is back at the start step, where bank is chosen
                 // next.
@@ -138,11 +145,44 @@
                 Assert.Equal(new[] { 100.0, 20.0 }, new[] { detail.NetAmount, detail.TaxAmount });
                 Assert.Equal(header.Id, detail.ExpenseHeaderId);
                 // Payments are compared in stored order as type and amount, cash first.
-                Assert.Equal(new[] { "Cash 50", "Bank 70" }, new ExpensePaymentDA(ctx.Session).GetAll().Cast<ExpensePayment>().Select(p => p.PaymentTypeEnum + " " + p.Amount));
-                // The balance is compared to six decimal places.
-                Assert.Equal(0, new ProductSupplierDA(ctx.Session).GetById(supplier.Id).CurrentBalance, 6);
+                Assert.Equal(new[] { "Cash " + cash, "Bank " + bank }, new ExpensePaymentDA(ctx.Session).GetAll().Cast<ExpensePayment>().Select(p => p.PaymentTypeEnum + " " + p.Amount));
+                // The balance is compared to six decimal places. Only its size is checked; the sign
+                // used for money owed is left open here.
+                Assert.Equal(owed, Math.Abs(new ProductSupplierDA(ctx.Session).GetById(supplier.Id).CurrentBalance), 6);
                 // The bank amount is stored against the date entered on the bank step.
                 Assert.Equal(200, new EodBankAmountDA(ctx.Session).GetAmountByDate(invoiced));
+            }
+        }
+
+        [Fact]
+        public void FinishingTheEndOfDayWizardWithABankTransferAloneRecordsNoExpense()
+        {
+            using (BLTestContext ctx = new BLTestContext())
+            using (WizardHost host = new WizardHost { Session = ctx.Session })
+            using (frmEndOfDayWizard wizard = new frmEndOfDayWizard())
+            {
+                DateTime banked = new DateTime(2024, 5, 7);
+                wizard.Execute();
+
+                // Bank is chosen on the first start step, so no expense step is ever visited.
+                Shown<StartControl>(wizard).rbtBank.Checked = true;
+                wizard.Next();
+                Shown<BankDetailsControl>(wizard).txtAmount.Text = "200";
+                Shown<BankDetailsControl>(wizard).dteDate.Value = banked;
+                wizard.Next();
+                Shown<StartControl>(wizard).rbtFinish.Checked = true;
+                wizard.Next();
+
+                FinishControl summary = Shown<FinishControl>(wizard);
+                Assert.Equal(GeneralUtils.FormatCurrency(200), summary.lblBankTotal.Caption);
+                Assert.Equal("Bank Transfers:  1", summary.lblCount.Caption);
+                Assert.True(wizard.Finish());
+
+                Assert.Equal(200, new EodBankAmountDA(ctx.Session).GetAmountByDate(banked));
+                // Not even an empty expense record may be left behind.
+                Assert.Empty(new ExpenseHeaderDA(ctx.Session).GetAll().Cast<ExpenseHeader>());
+                Assert.Empty(new ExpenseDetailDA(ctx.Session).GetAll().Cast<ExpenseDetail>());
+                Assert.Empty(new ExpensePaymentDA(ctx.Session).GetAll().Cast<ExpensePayment>());
             }
         }
 
